Reducing an image to the panel's colour depth snaps every pixel to the nearest level it can show, on its own. With few levels, such as one level a layer or red alone, smooth gradients and photos turn into flat bands or large empty areas. A mid-grey of 100 under two-level on/off layering becomes solid black. An optional dithered reduction is wanted that spreads each pixel's rounding error onto its neighbours, so that shading survives as a mix of the levels the panel has. Every output pixel must still be a level the panel shows. Existing callers must get exactly today's result.

Today setColorDepth walks the bitmap and replaces each pixel independently. For 8 bits it keeps the top three bits of red and green and the top two of blue through topBits. For 3 bits it passes each channel through layerLevel with the configured level count and style. For anything else it keeps red alone, through layerLevel with on/off style, and zeroes green and blue. Each decision looks only at the pixel's own value, so whatever a pixel loses to rounding is simply thrown away.

That is the cause of the banding. With ColorLayering giving two levels and on/off style, layerLevel has a single threshold. It is (int)(1 * (255.0f / 2)), which is 127, and a value has to exceed it. A whole area of value 100 therefore becomes 0 everywhere, and an area of 130 becomes 255 everywhere. A gradient from dark to light turns into one hard edge. With the 3-3-2 mode the steps are finer but still visible: topBits(100, 3) masks with 0xE0 to 96 and scales to 96 * 255 / 224 = 109, and every value from 96 to 127 lands on that same 109.

The usual cure for a fixed palette is error diffusion. The difference between the value a pixel wanted and the level it got is pushed onto pixels not yet processed, so over an area the average brightness matches the original. Floyd–Steinberg is the natural choice here. It needs only the current row and the next, it works for any quantiser, and its result is still made only of levels the quantiser can return. That last property matters. The reduced image is what the rest of the program turns into panel data, and the summary says it must match what DataPreparer sends. A dithered pixel that fell between levels would break that. Since every output value comes out of the same per-channel quantiser, it cannot.

I do not want to change what existing callers get. The graphics editor calls setColorDepth with 3 bits and the layering settings and relies on the plain reduction. So the four-argument method stays and forwards to a new overload with a dither flag set to false. With the flag off, the new overload runs the same per-pixel loop as today. I considered adding an optional parameter instead. Overloading is safer for anything compiled against the current signature, and it matches how showUserAlert already offers a short and a long form.

To keep the plain path and the dithered path from drifting apart, I move the per-channel decision into one private helper, quantize. It takes the value, the channel index (0 red, 1 green, 2 blue), the bit count, the level count and the style. For 8 bits it returns topBits with 2 bits for blue and 3 for the others. For 3 bits it returns layerLevel with the given style. Otherwise it returns layerLevel with on/off for red and 0 for green and blue. That is exactly the three branches of the present loop, spread over channels. So the undithered result stays identical pixel for pixel, alpha included, because alpha is still taken from the source pixel unchanged.

The dithered path keeps two float arrays of three channels by width. One holds the error owed to the current row and the other the error owed to the next. For each pixel and channel, the wanted value is the source value plus the owed error, rounded and clamped to 0..255 with the existing clamp. The output is quantize of that, and the error is wanted minus output. After each row the arrays swap and the new "next" is cleared with Array.Clear, which works over the whole of a two-dimensional array. Clamping the wanted value before quantising keeps the error bounded. Without it a long run of saturated pixels could pile up error that then blows out a distant area.

I also take rows in alternating directions: even rows left to right, odd rows right to left. Plain left-to-right scanning is known to draw diagonal worm patterns in flat areas, and on a low-resolution LED panel those would be very visible. When a row runs backwards, the kernel must be mirrored. I handle that with a step of +1 or -1 and the notions of "ahead" and "behind" in the spread helper. 7/16 goes to the next pixel in the row's direction. 1/16 goes below and ahead, 5/16 directly below and 3/16 below and behind. Shares that would fall outside the image are dropped, not wrapped. So pixels at the edges lose a little error, which is the standard behaviour and keeps the helper simple.

A worked example shows the difference. Take a row of value 100 with 3 bits, two levels and on/off style. Under the present code every pixel is 0. Under the dithered path the first pixel wants 100 and gets 0, with error 100. The second pixel receives 7/16 of that, 43.75, so it wants 100 + 43.75, which rounds to 144. That passes the 127 threshold and becomes 255, with error 144 - 255 = -111. The third pixel then receives about -48.6 and wants about 51, which gives 0. The row settles into one lit pixel out of every three, near the 100/255 share of the original. For the 3-3-2 mode a first pixel of 100 still becomes 109, but its error of -9 nudges its neighbours, so a region between two steps alternates between them instead of sitting flat.

There are some edge cases. In the red-only mode, green and blue always quantise to 0. Their error is still computed and spread, but it cannot change the output because quantize ignores it for those channels, and the clamp keeps the numbers finite. With a level count below two, layerLevel returns 0 for everything. The dithered output is then all zero too, the same as today. With pwm style, layerLevel returns topBits of levels - 1 bits, so diffusion mixes exactly those levels. Alpha is carried through untouched, and transparent pixels take part in diffusion like any other. I accept that rather than guess how transparency ought to bleed.

I keep the work on GetPixel and SetPixel, as the rest of the file does, and do not switch to locking the bitmap bits. That would be faster, but it would be a separate concern and would behave differently under libgdiplus. The arrays are only 3 × width floats each, so memory does not depend on image height.

The comment above the level-count line still holds and stays. The summary of setColorDepth still describes the modes and stays on the four-argument form. The new overload gets its own summary describing the dithering and the guarantee that every pixel ends on a panel level. The comments on layerLevel and topBits remain true: quantize passes topBits only counts of 2 and 3, inside the 1..8 range that comment demands.

Nothing else in the file has to change. The new helpers sit after clamp, next to the other private pixel helpers. The graphics editor keeps calling the four-argument form. Wiring a dither choice into its settings is a separate step for that class.

A test should pin down two things. First, with dither false, the overload must produce exactly the present output for all three bit modes, for example on a small bitmap holding a spread of values with mixed alpha. Second, with dither true, every output channel must be a value quantize can return for that mode, and a flat 100 area under two-level on/off must come out neither all black nor all lit, with a lit share near 100/255. A single-column and a single-row bitmap are worth including, to exercise the dropped edge shares and the row swap.

@@ -241,23 +241,64 @@
         /// </summary>
         public static void setColorDepth(Bitmap b, int bits, ColorLayering mode, LayeringStyle style)
         {
+            setColorDepth(b, bits, mode, style, false);
+        }
+
+        /// <summary>
+        /// As above; with dither, the rounding error of each pixel is spread onto the pixels not yet reduced
+        /// (Floyd-Steinberg, rows taken in alternate directions), so that gradients become a mix of the levels
+        /// the panel has rather than flat bands. Every pixel still ends on a level the panel shows.
+        /// </summary>
+        public static void setColorDepth(Bitmap b, int bits, ColorLayering mode, LayeringStyle style, bool dither)
+        {
             // The value of ColorLayering is the level count. A bits value other than 8 or 3 is
             // treated as 1.
             int levels = (int)mode;
-            for (int y = 0; y < b.Height; y++)
-            {
-                for (int x = 0; x < b.Width; x++)
-                {
+            if (!dither)
+            {
+                for (int y = 0; y < b.Height; y++)
+                {
+                    for (int x = 0; x < b.Width; x++)
+                    {
+                        Color c = b.GetPixel(x, y);
+                        b.SetPixel(x, y, Color.FromArgb(c.A, quantize(c.R, 0, bits, levels, style),
+                            quantize(c.G, 1, bits, levels, style), quantize(c.B, 2, bits, levels, style)));
+                    }
+                }
+                return;
+            }
+            int w = b.Width, h = b.Height;
+            // The error still owed to each pixel, by channel: only the current row and the next one
+            // ever receive any.
+            float[,] current = new float[3, w];
+            float[,] next = new float[3, w];
+            int[] v = new int[3];
+            for (int y = 0; y < h; y++)
+            {
+                // Even rows run left to right, odd rows right to left, so that the error does not
+                // always drift the same way and draw diagonal streaks.
+                bool leftToRight = y % 2 == 0;
+                int step = leftToRight ? 1 : -1;
+                for (int i = 0; i < w; i++)
+                {
+                    int x = leftToRight ? i : w - 1 - i;
                     Color c = b.GetPixel(x, y);
-                    Color n;
-                    if (bits == 8)
-                        n = Color.FromArgb(c.A, topBits(c.R, 3), topBits(c.G, 3), topBits(c.B, 2));
-                    else if (bits == 3)
-                        n = Color.FromArgb(c.A, layerLevel(c.R, levels, style), layerLevel(c.G, levels, style), layerLevel(c.B, levels, style));
-                    else
-                        n = Color.FromArgb(c.A, layerLevel(c.R, levels, LayeringStyle.onoff), 0, 0);
-                    b.SetPixel(x, y, n);
-                }
+                    int[] original = { c.R, c.G, c.B };
+                    for (int ch = 0; ch < 3; ch++)
+                    {
+                        // Clamping what the pixel wants keeps the error bounded after long runs of
+                        // saturated pixels.
+                        int wanted = clamp((int)Math.Round(original[ch] + current[ch, x]));
+                        v[ch] = quantize(wanted, ch, bits, levels, style);
+                        spread(current, next, ch, x, step, w, wanted - v[ch]);
+                    }
+                    // Alpha is kept as it was.
+                    b.SetPixel(x, y, Color.FromArgb(c.A, v[0], v[1], v[2]));
+                }
+                float[,] done = current;
+                current = next;
+                next = done;
+                Array.Clear(next, 0, next.Length);
             }
         }
 
@@ -293,6 +334,34 @@
             return v < 0 ? 0 : (v > 255 ? 255 : v);
         }
 
+        /// <summary>One channel (0 red, 1 green, 2 blue) reduced as setColorDepth describes.</summary>
+        private static int quantize(int v, int channel, int bits, int levels, LayeringStyle style)
+        {
+            if (bits == 8)
+                return topBits(v, channel == 2 ? 2 : 3);
+            if (bits == 3)
+                return layerLevel(v, levels, style);
+            // Any other bits value: red alone, on or off by layer.
+            return channel == 0 ? layerLevel(v, levels, LayeringStyle.onoff) : 0;
+        }
+
+        /// <summary>Hands the error of pixel x out to its neighbours not yet reduced.</summary>
+        private static void spread(float[,] current, float[,] next, int ch, int x, int step, int w, float error)
+        {
+            // Floyd-Steinberg weights, mirrored on rows taken right to left: 7/16 to the next pixel
+            // of the row, 3/16, 5/16 and 1/16 to the pixels below behind, below and below ahead.
+            // Shares that would fall outside the image are dropped.
+            int ahead = x + step, behind = x - step;
+            if (ahead >= 0 && ahead < w)
+            {
+                current[ch, ahead] += error * 7 / 16;
+                next[ch, ahead] += error * 1 / 16;
+            }
+            if (behind >= 0 && behind < w)
+                next[ch, behind] += error * 3 / 16;
+            next[ch, x] += error * 5 / 16;
+        }
+
         /// <summary>
         /// Writes the frames of order into one animation file at path, each with its wait in milliseconds (or
         /// defaultDelay) as the file's frame delay (hundredths), which GraphicsEditor.import reads back (property 0x5100).
